The idle auto-close of CVStream can act on a stream that is in use, and can miss one that is abandoned. A timeout that is already under way is not held back when a read starts, so the inner stream can be closed beneath that read. After a read that throws, the countdown never resumes and the stream stays open. An exception during an automatic close goes unhandled on a thread-pool thread. Streams should be closed only after a full idle period, including after failed reads. Once closing has begun, reads should fail with InvalidDataException and no countdown should return. Automatic close failures should be logged.

The purpose of the timer is simple: a stream nobody has read for a while gets closed, so that a forgotten Close does not hold a connection open. Read suspends the timer, calls ReadInternal, and starts the timer again, so the timeout is meant to measure idle time between reads. The weakness is that this relies on the timer alone, and the timer runs its callback on another thread.

Suspending a System.Threading.Timer with an infinite due time prevents future firings only. It does not recall a callback that is already queued or running. OnTimedEvent asks no questions: it logs and calls Close. If the timeout comes due just as the caller enters Read, StopTimer returns normally, ReadInternal begins, and the callback then closes the inner stream beneath it. The caller sees a failure in the middle of an active download, although the stream was in use.

A second form of the same race is quieter. A callback can be queued, a short read can start and finish, and StartTimer can begin a new countdown, all before the callback runs. With the default of 60 seconds, readTimeout is 60000. Suppose the read ends 2 milliseconds before the delayed callback gets its turn. Under the present code the stream is closed 2 milliseconds after its last use. A flag saying "a read is running" does not help here, because no read is running at that moment.

The opposite fault sits in Read itself. StartTimer follows ReadInternal as a plain statement, so an exception from the inner stream skips it. Take a read that throws 10 seconds after construction: the timer is suspended and nothing starts it again, so a caller who drops the stream at that point leaves it open, which is the very case the timer exists for. With the restart in a finally block, the countdown begins when the failed read ends, and the stream closes at about 70 seconds. The original exception still reaches the caller unchanged.

I want one lock that decides who gets the stream. Read checks that the stream is usable and suspends the timer in one step under that lock, and the callback makes its decision under the same lock. Either Read comes first and the callback finds the timer disarmed, or the callback comes first, marks the stream as closed, and Read is refused. The refusal keeps the existing log text and the existing InvalidDataException, so a caller who already handles a timed-out stream has nothing new to learn.

For the stale callback I use a Stopwatch that restarts with every countdown. When the callback runs, it subtracts the elapsed time from readTimeout. In the example above that is 60000 minus 2, so it sets the timer for the remaining 59998 milliseconds and returns. If 60000 or more have passed, the remainder is zero or below and it goes on to close. This also covers a timer that fires slightly early by the stopwatch's reckoning: it waits out the small rest instead of closing.

I considered holding the lock for the whole read, which would be shorter to write. That would make Close wait for a slow network read, and a caller who closes from another thread in order to abandon a read would be stuck behind it. Disposing the timer and waiting for its callbacks on every read is another possibility, but it means a new timer per read, and the wait could itself end behind a slow Close. Short lock sections with an armed flag and a clock avoid both. The inner stream is read and closed outside the lock.

Close needs care because the caller and the timeout can both run it at once. At present it tests the inStream field and then dereferences it, while Dispose on the other thread may set the field to null in between, which gives a NullReferenceException. Taking a local reference in both Close and Dispose removes that window. Both threads may then close the same inner stream, which streams are expected to tolerate. The timer is taken down inside the lock, so neither thread can find it half released.

StartTimer currently creates a new timer whenever the field is null. If Close runs while a read is in progress, the end of that read therefore brings a timer back for a closed stream and keeps the object alive for another full timeout. With a closed flag checked first, StartTimer does nothing in that situation. I keep the creation path, because there is one legitimate way to reach it.

That way concerns the constructor that does not set inStream. The countdown starts at construction, so a subclass that takes longer than the timeout to obtain its stream sees Close run with nothing assigned. Today a stream assigned afterwards can still be read, and the first read creates a timer. I preserve that by setting the closed flag only when an inner stream is actually present, both in Close and in the callback. I also put the behaviour into the constructor's comment, since it is not obvious.

The automatic close has no caller to receive an exception. If closing the inner stream throws inside the timer callback, the exception is unhandled on a thread-pool thread, and that normally ends the process. One connection that fails to shut down cleanly should not do that to a web server. I catch and log it in OnTimedEvent only. An explicit Close still lets the exception through to whoever called it, and because the closed flag is already set, reads stay refused even if the cleanup stopped halfway.

Compatibility for subclasses matters, because the timer field and both timer methods are protected. Their names and signatures stay, and StopTimer still suspends the countdown for a subclass that calls it directly, now also against a callback already queued. CVHttpStream overrides Close and calls base.Close, so the callback must keep going through the virtual Close, and it does. The lock is private and re-entrant, so StartTimer can call SetTimer and Close can call StopTimer while holding it. A subclass that calls Close and then assigns a fresh inner stream to the same object would now be refused; that is probably not done anywhere, but it has to be checked.

In SetTimer the armed flag and the clock must be set before the timer object is created. With a very short timeout the callback can run almost immediately, and it would otherwise find the flag unset and drop the only firing there is. Doing all three inside the lock means the callback cannot look until the state is complete. The setting, its default and its conversion to milliseconds stay as they are.

Tests should pin the outcomes with a controllable inner stream. A read that blocks for longer than the timeout must finish and leave the stream open. A read that throws must hand its exception to the caller and still be followed by an automatic close. A read after that close must throw InvalidDataException. Closing during a blocked read must leave no timer behind once the read returns, and an inner stream whose Close throws must not let the exception escape from the timeout. The stale callback is hard to time from outside; a test could call OnTimedEvent through reflection right after a read and check that the inner stream is still open.

@@ -2,6 +2,7 @@
 using DM2WebLib.DM2Cache;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +23,15 @@
         //This timer will close the stream in case user forgot to call the Close method.
         //This will auto close the open stream in case the stream is not used.Default is 60 sec .As configured in registry "StreamAutoCloseTimeoutInSec"
         protected Timer readTimer;
+        //Guards the timer state below. Reads come from the caller's thread and the idle timeout from a
+        //thread-pool thread, so the two have to agree on who gets the stream.
+        private readonly object timerLock = new object();
+        //Time since the countdown last started. It tells a real timeout from one queued before that start.
+        private readonly Stopwatch idleClock = new Stopwatch();
+        //False while a read is running, or while a subclass has stopped the timer.
+        private bool timerArmed;
+        //True once closing of an assigned inStream has begun. No read and no countdown starts after that.
+        private bool streamClosed;
         //default: 60000 ms
         protected int readTimeout = 60000;
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// inStream is not set here, so a subclass must assign it. The idle countdown starts at
-        /// construction, not at the first Read.
+        /// construction, not at the first Read. A stream assigned only after that countdown has run
+        /// out can still be read, and a new countdown starts after its first Read.
         /// </summary>
         public CVStream(string streamName)
         {
@@ -178,15 +189,27 @@
         {
             //Clean up memory 
             WebServerLogger.DebugLvl("CVSteam:Close", 4, "Closing stream for:{0}", this.streamName);
-            if (this.readTimer != null)
-            {
-                StopTimer();
-                this.readTimer.Dispose();
-                this.readTimer = null;
-            }
-            if (this.inStream != null)
-            {
-                this.inStream.Close();
+            Stream closingStream;
+            lock (timerLock)
+            {
+                // The caller and the idle timeout can close at the same time, and Dispose sets the
+                // field to null, so only this local reference is used below.
+                closingStream = this.inStream;
+                if (closingStream != null)
+                {
+                    streamClosed = true;
+                }
+                if (this.readTimer != null)
+                {
+                    StopTimer();
+                    this.readTimer.Dispose();
+                    this.readTimer = null;
+                }
+            }
+            // Outside the lock, because closing a network stream can take a while.
+            if (closingStream != null)
+            {
+                closingStream.Close();
             }
             base.Close();
         }
@@ -197,9 +220,11 @@
         protected override void Dispose(bool disposing)
         {
             WebServerLogger.DebugLvl("CVSteam:Dispose", 4, "Disposing stream for:{0}", this.streamName);
-            if (this.inStream != null)
-            {
-                this.inStream.Dispose();
+            // Another thread may be closing as well and set the field to null in between.
+            Stream disposingStream = this.inStream;
+            if (disposingStream != null)
+            {
+                disposingStream.Dispose();
                 this.inStream = null;
             }
             base.Dispose(disposing);
@@ -216,19 +241,35 @@
         {
 
             var function = "CVSteam:Read";
-            // A null inner stream means this stream was already disposed, e.g. after the idle
-            // timeout.
-            if (this.inStream == null)//Invalid 
+            bool readable;
+            // The timer is paused during the read so a slow read is not cut off. Check and pause
+            // share one lock: either the timeout came first and the read is refused, or the timeout
+            // finds the timer paused and leaves the stream alone.
+            lock (timerLock)
+            {
+                // A null inner stream means this stream was already disposed, e.g. after the idle
+                // timeout. streamClosed covers the time until the closing thread gets that far.
+                readable = this.inStream != null && !streamClosed;
+                if (readable)
+                {
+                    StopTimer();
+                }
+            }
+            if (!readable)//Invalid
             {
                 WebServerLogger.Error(function, "Internal stream for has been destroyed because of time out:{0}", this.streamName);
                 throw new InvalidDataException();
             }
-            // The timer is paused during the read so a slow read is not cut off. It is re-armed
-            // afterwards, so the timeout measures idle time between reads.
-            StopTimer();
-            int outBytes = ReadInternal(buffer, offset, count);
-            StartTimer();
-            return outBytes;
+            try
+            {
+                return ReadInternal(buffer, offset, count);
+            }
+            finally
+            {
+                // Re-armed after a failed read too, so the timeout measures idle time between reads
+                // and an abandoned stream is still closed.
+                StartTimer();
+            }
         }
 
         /// <summary>
@@ -251,37 +292,86 @@
             long timeoutInSec = dmConf.GetWebSearchServerRegistrySettingAsNumber("StreamAutoCloseTimeoutInSec", 60);
             // Seconds to milliseconds, e.g. 60 becomes 60000.
             readTimeout = (int)timeoutInSec * 1000;
-            // One-shot: the period is Infinite, so the timer fires once unless StartTimer re-arms
-            // it.
-            readTimer = new Timer(OnTimedEvent, null, readTimeout, System.Threading.Timeout.Infinite);
+            lock (timerLock)
+            {
+                // Set before the timer exists, because a short timeout can fire right away.
+                timerArmed = true;
+                idleClock.Restart();
+                // One-shot: the period is Infinite, so the timer fires once unless it is re-armed.
+                readTimer = new Timer(OnTimedEvent, null, readTimeout, System.Threading.Timeout.Infinite);
+            }
         }
 
         protected void StartTimer()
         {
-            // Close disposes the timer and sets it to null, so it is created again here.
-            if (readTimer == null)
-            {
-                SetTimer();
-            }
-            else
-            {
-                readTimer.Change(readTimeout, System.Threading.Timeout.Infinite);
+            lock (timerLock)
+            {
+                // A read that ends after Close must not bring the timer back.
+                if (streamClosed)
+                {
+                    return;
+                }
+                // The timer is gone if the timeout passed before a subclass assigned inStream.
+                if (readTimer == null)
+                {
+                    SetTimer();
+                }
+                else
+                {
+                    timerArmed = true;
+                    idleClock.Restart();
+                    readTimer.Change(readTimeout, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
         protected void StopTimer()
         {
-            if (readTimer != null)
-            {
-                // Infinite due time suspends the timer without disposing it.
-                readTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (timerLock)
+            {
+                // A callback that is already queued still runs; OnTimedEvent drops it by this flag.
+                timerArmed = false;
+                if (readTimer != null)
+                {
+                    // Infinite due time suspends the timer without disposing it.
+                    readTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
         private void OnTimedEvent(Object state)
         {
+            lock (timerLock)
+            {
+                // A read or a Close got in first.
+                if (!timerArmed)
+                {
+                    return;
+                }
+                // The countdown started again after this callback was queued: wait for the rest.
+                long remaining = readTimeout - idleClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    readTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                timerArmed = false;
+                // From here on Read refuses the stream, even before Close has reached it.
+                if (this.inStream != null)
+                {
+                    streamClosed = true;
+                }
+            }
             WebServerLogger.DebugLvl("CVSteam:OnTimedEvent", 2, "Timer kicked in for stream for:{0}", this.streamName);
-            Close();
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch this on a thread-pool thread, and it would end the process.
+                WebServerLogger.Error("CVSteam:OnTimedEvent", "Auto close failed for:{0}", this.streamName + ", error:" + ex);
+            }
         }
     }//End of CVStream class
 }//End of Namespace
